Printed BOM detail rows carry no row number. Main materials, side products and processing steps can only be referred to by code or name, which is awkward when a long sheet is checked on the shop floor or several BOMs are printed together. Each of these three sections should offer a row number column that starts at 1 for every BOM, for both BOM kinds.

PrintDetailFieldData walks every top-level item and sends each entry of its detail, sideproducts or procedures list straight to Formatdata. Nothing in those loops counts, and the body column list opens with bomid and level. Level says how deep a row sits, not which row it is, so two neighbouring rows can share it. A print layout therefore has no position to show, and because rows of all selected BOMs land in one itemList, a counter over that list would run on from one BOM into the next.

The number has to be assigned where the boundary between BOMs is still known, which is inside the loop over the items. The three loops over detail, sideproducts and procedures are identical apart from the key they read, so I move that loop into one private method, AppendDetailRows, which starts its count at zero on every call and is called once per item. Counting inside Formatdata looks tempting because every row passes through it, but it handles one row at a time and has no idea when a new BOM begins. Putting a counter into each of the three loops would also work, at the price of the same two statements written three times.

The column itself goes into GetBodyFieldInfoList between bomid and level, ahead of the branch on type, so one line serves all three body sections and both values of BomType. The BOM list page passes 1 and the order BOM list page passes 2, so both receive the extra column and the extra value per row. I name the field printrowno rather than something shorter, because the rows come from queries elsewhere that may already carry a rowno or similar, and Add on an existing key would probably throw. The label is 行号, and the two comments that describe the column order need to mention it.

Take two BOMs printed together, the first with three entries in detail and the second with two. Today the five rows go out with their bomid and level and no position. With the change they carry printrowno 1, 2, 3 and then 1, 2, and bomid still tells the two groups apart. An item whose sideproducts is null is skipped by the existing check, so it neither adds a row nor affects another item's count. The detail list still has no such check, and I leave that as it is, since ToHashObjectList is called on the same value as before.

The value is a plain int on a column without a Type, so I expect it to be written unconverted; Formatdata is handed fieldlist and presumably keeps only the keys in it, which is why the column and the value must use the same lower-case name. A test should pin the restart at 1 for the second BOM, the presence of the column in all three body sections for BomType 1 and 2, and an item without side products sitting between two that have them.

@@ -116,10 +116,7 @@
                 {
                     // Main rows from every item's detail list are flattened into a single
                     // itemList. Only the bomid column can tell rows of different BOMs apart.
-                    foreach (var detail in item.GetValue<object>("detail").ToHashObjectList())
-                    {
-                        Formatdata(detail, fieldlist, HeaderFieldInfo, sb);
-                    }
+                    AppendDetailRows(item.GetValue<object>("detail"), fieldlist, HeaderFieldInfo, sb);
                 }
             }
             else if (type == 3)
@@ -129,10 +126,7 @@
                     // Items with no sideproducts value add no rows.
                     if (item.GetValue<object>("sideproducts") != null)
                     {
-                        foreach (var detail in item.GetValue<object>("sideproducts").ToHashObjectList())
-                        {
-                            Formatdata(detail, fieldlist, HeaderFieldInfo, sb);
-                        }
+                        AppendDetailRows(item.GetValue<object>("sideproducts"), fieldlist, HeaderFieldInfo, sb);
                     }
                 }
             }
@@ -143,10 +137,7 @@
                     // Items with no procedures value add no rows.
                     if (item.GetValue<object>("procedures") != null)
                     {
-                        foreach (var detail in item.GetValue<object>("procedures").ToHashObjectList())
-                        {
-                            Formatdata(detail, fieldlist, HeaderFieldInfo, sb);
-                        }
+                        AppendDetailRows(item.GetValue<object>("procedures"), fieldlist, HeaderFieldInfo, sb);
                     }
                 }
             }
@@ -156,6 +147,21 @@
             sb.Remove(sb.Length - 3, 3);
             // Closes itemList, then detailData, then the section object.
             sb.AppendLine("]}}");
+        }
+
+        /// <summary>
+        /// Writes the body rows of one BOM and numbers them. The number starts at 1 on every call,
+        /// so each BOM has its own numbering although all rows share a single itemList.
+        /// </summary>
+        private void AppendDetailRows(object details, List<String> fieldlist, List<GetColumnInfo> HeaderFieldInfo, StringBuilder sb)
+        {
+            int rowNo = 0;
+            foreach (var detail in details.ToHashObjectList())
+            {
+                rowNo++;
+                detail.Add("printrowno", rowNo);
+                Formatdata(detail, fieldlist, HeaderFieldInfo, sb);
+            }
         }
 
         /// <summary>
@@ -238,7 +244,8 @@
         }
 
         /// <summary>
-        /// Every body section starts with bomid and level. Type 1 means main materials, 2 side
+        /// Every body section starts with bomid, the row number that AppendDetailRows fills in,
+        /// and level. Type 1 means main materials, 2 side
         /// products, and any other value processing steps. For the first two, user-defined columns
         /// come right after level and before the fixed ones. For processing steps they come from
         /// ProcessUserDefineList, which ignores BomType and DetailPart.
@@ -246,7 +253,7 @@
         public List<GetColumnInfo> GetBodyFieldInfoList(int type, int BomType, int DetailPart)
         {
             List<GetColumnInfo> columnList = new List<GetColumnInfo>();
-            //列字段显示顺序：
+            //列字段显示顺序（各部分均以bomid、行号开头）：
             // *1.表身 主要参数
             //层级、物料编号、物料名称、工序编号、工序名称、计量单位、数量、损耗率(%)、预计耗用量、备注
             // *2.表身 可印副产品
@@ -257,6 +264,8 @@
 
             columnList.Add(new GetColumnInfo() { Name = "bomid", dataField = "bomid" });
             var configModuleType = BomType == 1 ? 800100 : 800200;
+            //行号，每个BOM从1开始
+            columnList.Add(new GetColumnInfo() { Name = "行号", dataField = "printrowno" });
             columnList.Add(new GetColumnInfo() { Name = "层级", dataField = "level" });
             if (type == 1)
             {
